When many popups are queued at once, the popup list puts them all on screen in a single Update. A burst larger than MaxCount is trimmed in that same pass, so the oldest messages are told to hide before anyone can read them.

We want an optional pacing mode, adjustable per list in the inspector: a minimum time between appearances and how many may appear together. Waiting entries keep their order and are never lost, including any queued while others are being shown. Lists that leave the option alone must still show everything on the next Update.

The queue in UpdateItem is all or nothing. The loop reads PopupItemDatas.Count once into max, shows every entry up to it, lays out the grid and then calls PopupItemDatas.Clear(). Right after that the removal step reads the grid's children and drops from the top whatever exceeds the maximum. Nothing between the queue and the screen takes account of time, so however many entries arrive between two Updates is how many appear together.

That hurts most when a burst is larger than MaxCount. Say MaxCount is 6, the grid is empty and ten entries are queued before an Update. The present loop runs ten times, ten items are shown, and the trim that follows in the same call hides the surplus of four. Those four get a Show and a Hide back to back, so the player has practically no chance to read them. The other six arrive at the same moment, which is hard to follow too.

Raising MaxCount would only make the pile taller, and trimming the queue before showing it would discard messages outright. The queue itself already does most of what is needed: PopupItemDatas is an ordered list that survives between frames, and Update polls it every frame. So the natural place for pacing is the decision of how many entries to take from the front on a given Update, leaving the rest where they are. A coroutine or a tween delay per entry would add a second place where pending work lives, and the two would have to be kept in step.

I put that decision in GetShowCount. With showInterval at 0 or below it returns the full count, which is what the loop uses today. With a positive interval it returns 0 while the last step is too recent, and otherwise the smaller of the pending count and showStepCount. The loop, the layout condition and the removal from the queue all use that one number, so they cannot disagree about which entries have been handled. It also means the grid is not laid out and trimmed on every frame spent waiting, which would happen if the condition still tested whether the queue is non-empty.

Take the same ten entries with showInterval at 0.5 and showStepCount at 1, and let the first Update that sees them run at time 2.0. One entry is shown and nine remain. An Update at 2.3 gets a count of 0 and touches nothing. The first Update at or after 2.5 shows the second entry, and so on, so the tenth appears a little after 6.5. The trim now meets at most one new item per step. With showInterval at 0 the count is ten and all ten appear together as before.

I store the time of the last step and not the time of the next one. If someone shortens showInterval while entries are waiting, the comparison uses the new value at once, and setting it to 0 releases the whole backlog on the next Update. lastShowTime starts at negative infinity so that the first entry a list ever receives does not wait. After a quiet spell longer than the interval, a new entry is likewise shown on the next Update.

Clear has to become RemoveRange(0, showCount), since emptying the queue would throw away the waiting entries. This has one effect even without pacing: if something reached from Show adds an entry while the loop is running, the present code leaves it outside max and then clears it, so it is lost. With the range removal it stays queued and appears on a later Update. I think that is right, and it is the only difference a list with default settings could notice.

A showStepCount of 0 or less would stall the queue for good, so the count is raised to at least one. The interval is measured with Time.time, so a game paused through the time scale also holds a paced queue; that probably matches how the item animations behave, but it should be checked against them. An interval shorter than a frame simply gives one step per frame. A steady inflow faster than the pace lets the backlog grow, and choosing the values sensibly is up to whoever turns pacing on.

Both settings are public fields beside the existing ones, so they can be set in the inspector for each list. The battle panel holds one of these lists as mercShotList; it needs no change, because the defaults of 0 and 1 leave pacing off.

A test should pin down four things: ten entries with a zero interval all appear in one Update; with a positive interval only showStepCount entries leave the queue per step, oldest first; an Update inside the interval changes nothing; and an entry added during a show is still queued afterwards. One more thing to check by hand is an interval shorter than the hide animation, since an item still fading out may probably be counted again by the next trim.

@@ -1,6 +1,8 @@
 /*
- * Queues popup data added during a frame and, on the next Update, turns each entry into a shown
- * WidgetPopupItem under a UIGrid, then trims the grid to MaxCount. For each queued entry it reuses
+ * Queues popup data and, on Update, turns queued entries into shown WidgetPopupItems under a
+ * UIGrid, then trims the grid to MaxCount. With showInterval at 0 the whole queue is shown on the
+ * next Update; above 0 it is shown in steps of up to showStepCount entries, oldest first, and the
+ * rest stays queued. For each entry it shows, it reuses
  * an expired item with the same ItemID or instantiates the hidden prefab, renames it with a rising
  * counter, parents it to the grid, restores the prefab's scale and calls Show. Awake must run
  * before AddPopupItem because it creates the lists.
@@ -16,6 +18,18 @@
     /// 弹出项的命名计数
     /// </summary>
     private int popupName = 0;
+    /// <summary>
+    /// 两次弹出之间的最短间隔（秒，受timeScale影响），0表示下一次Update全部弹出
+    /// </summary>
+    public float showInterval = 0f;
+    /// <summary>
+    /// 间隔大于0时，每次最多弹出的数量
+    /// </summary>
+    public int showStepCount = 1;
+    /// <summary>
+    /// 上一次弹出的时间，初始值保证第一次弹出不需要等待
+    /// </summary>
+    private float lastShowTime = float.NegativeInfinity;
     public int MaxCount { get; set; }
     public List<PopupItemData> PopupItemDatas { get; set; }
     public List<WidgetPopupItem> AllPopupItems { get; set; }
@@ -43,7 +57,8 @@
     }
 
     public void AddPopupItem(PopupItemData itemData) {
-        // Null data is dropped; nothing is built until the next Update.
+        // Null data is dropped; nothing is built until a later Update: the next one when
+        // showInterval is 0, otherwise the one in which the entry's step comes up.
         if (itemData == null) {
             return;
         }
@@ -51,8 +66,26 @@
 
     }
 
+    /// <summary>
+    /// 本次Update需要从队列头部弹出的数量
+    /// </summary>
+    int GetShowCount() {
+        int pending = PopupItemDatas.Count;
+        // Without pacing the whole queue goes out at once.
+        if (showInterval <= 0f || pending == 0) {
+            return pending;
+        }
+        // The last step is too recent; everything stays queued for a later Update.
+        if (Time.time - lastShowTime < showInterval) {
+            return 0;
+        }
+        // A step count below one would stall the queue, so at least one entry goes out.
+        return Mathf.Min(pending, Mathf.Max(1, showStepCount));
+    }
+
     void UpdateItem() {
-        for (int i = 0, max = PopupItemDatas.Count; i < max; i++) {
+        int showCount = GetShowCount();
+        for (int i = 0; i < showCount; i++) {
             PopupItemData itemData = PopupItemDatas[i];
             GameObject goPopupItemPrefabs = goPopupItemPrefab;
             GameObject goNewItem = null;
@@ -92,13 +125,14 @@
             newItem.Show();
         }
 
-        // 弹出队列中如果有消息，则刷新列表
-        if (PopupItemDatas.Count > 0) {
+        // 本次如果有弹出的消息，则刷新列表
+        if (showCount > 0) {
+            lastShowTime = Time.time;
             popupGrid.repositionNow = true;
             popupGrid.Reposition();
-            // The queue is emptied only after every entry has been shown, so each batch is handled
-            // once.
-            PopupItemDatas.Clear();
+            // Only the entries shown above leave the queue, so each one is handled once. Entries
+            // still waiting, or added while the loop was running, stay for a later Update.
+            PopupItemDatas.RemoveRange(0, showCount);
 
             // 执行移除机制，超处最大就移除顶部
             List<Transform> allChilds = popupGrid.GetChildList();
